When the silent installer runs without a front end, it logs each question with the default answer it took. If the question is put the other way round from the flag the caller wants, the log shows the opposite of what was decided: a question like "Overwrite?" can be logged with "ja" although nothing is overwritten. An OK/Cancel question is also logged with "ja" or "nein", which that box does not offer. The logged answer should fit the question as worded, with "OK" or "Abbrechen" for OK/Cancel questions. The values returned to callers must not change.

RequestFlag works with two truth values that are easy to mix up. One is the flag the caller gets back, the other is the answer to the question as the message box words it. Its comment says the front end's answer is inverted when inverseUIAnswer is set, for a question that the box puts the other way round. So with that parameter set, the flag and the box answer are opposites. Without a handler the method returns defaultValue, which is the flag, already in the caller's sense.

The log line in the branch without a handler ignores that distinction. It writes the title, the message and then "ja" or "nein" straight from defaultValue. The message is the box's wording, but the word after the arrow is the caller's flag. When inverseUIAnswer is false the two agree and the line reads correctly. When it is true the line states the reverse of the decision. In a silent run this log is probably the only trace of what was decided, so a wrong answer there is worse than none.

Take a caller that wants to know whether to keep existing settings, with defaultValue true, inverseUIAnswer true, the title "Setup" and the message "Overwrite the existing settings?" as a YesNo request. Today the method returns true, so the settings are kept, but the log says "Setup: Overwrite the existing settings? -> ja". Someone reading that concludes that they were overwritten. With the box answer derived first, true becomes false, the log ends in "-> nein", and the method still returns true.

The second weakness sits in the same expression. The words are fixed to "ja" and "nein" whatever MessageRequestType says, yet EMessageRequestType also offers OkCancel. For an OkCancel request with the message "Continue?", defaultValue false and no inversion, the log today ends in "-> nein", although that box has no such button. It should end in "-> Abbrechen", and in "-> OK" for a true box answer. Since the point is that the logged answer fits the question, I want both cases right together, and the inversion has to be applied before the word is chosen.

I could instead invert defaultValue itself, so that it means the box's answer and passes through the same inversion as the handler's. That would give every silent caller using inverseUIAnswer the opposite result, and the comment plainly promises defaultValue when there is no front end. The main window in src/Installer passes defaultValue and inverseUIAnswer straight through, so such a change would reach its callers directly. The returned value is right; only its description is wrong. I therefore compute a local boxAnswer for the log alone and leave the return of defaultValue as it is.

For the wording I prefer a small private method, GetAnswerText, that takes the request type and the box answer. A nested conditional inside the string.Format call would be hard to read next to the inversion. The switch has one special case, OkCancel, and everything else keeps "ja" and "nein". That deliberately includes Ok: a box with a single OK button has no button for false, so there is no better word for a false default there, and Ok is also the enum's first member, hence what a request gets when its type is never set. Those questions keep the words they have now, apart from the inversion.

The remaining edge cases are small. The arguments still stand inside log?.Invoke, so with a null log nothing is formatted, as before; only the boolean is computed, and it touches no request data. DisplayMessage has no answer to describe, so its log text stays. Once a handler is registered, the branch I touch is never entered, so the GUI's answers are unaffected. If anything reads the log by machine and looks for "ja" or "nein", it would see the new words; I think that is unlikely, but it should be checked.

The comments need to carry the distinction, because its absence is what makes this mistake easy. The one on RequestFlag should say that defaultValue is the result and not the box's answer, and that the log names the latter. The class summary should mention that the logged answer is the one to the question as worded, and the enum deserves a note on which buttons count as true.

Tests should construct a MessageBoxHandler with an action that collects strings and no registered handler. For YesNo and OkCancel, all four combinations of defaultValue and inverseUIAnswer should return defaultValue and log the matching word. One case with type Ok should pin "ja" for a plain true default. The existing installer tests register a handler that returns the user's answer, so they should probably pass unchanged.

@@ -2,6 +2,10 @@
 
 namespace InstallerLib.Utils.FlagRequester
 {
+    /// <summary>
+    /// The buttons that a message box offers. Yes and OK stand for the answer true, No and
+    /// Cancel for the answer false; a box of type Ok can only be answered with true.
+    /// </summary>
     public enum EMessageRequestType
     {
         Ok,
@@ -31,7 +35,8 @@
     /// <summary>
     /// Hands the installer's messages and questions to its front end. The GUI registers a handler
     /// that shows a message box and answers true for Yes or OK; without a handler (the silent
-    /// installer) a message is only logged and a question gets its default answer.
+    /// installer) a message is only logged and a question gets its default answer, which is
+    /// logged as the answer to the question as it is worded.
     /// </summary>
     public class MessageBoxHandler
     {
@@ -58,15 +63,40 @@
         }
 
         /// <summary>
+        /// Names an answer of the box in the words of the log. A box of type Ok has no button
+        /// for false, so a question put with it is logged like a Yes/No question.
+        /// </summary>
+        private static string GetAnswerText(EMessageRequestType messageRequestType, bool boxAnswer)
+        {
+            switch (messageRequestType)
+            {
+                case EMessageRequestType.OkCancel:
+                    return boxAnswer ? "OK" : "Abbrechen";
+                default:
+                    return boxAnswer ? "ja" : "nein";
+            }
+        }
+
+        /// <summary>
         /// Asks the question and returns the answer: the front end's (inverted when
         /// inverseUIAnswer is set, for a question that the box puts the other way round), or
-        /// defaultValue when there is no front end.
+        /// defaultValue when there is no front end. The log then names the answer of the box that
+        /// would have led to defaultValue.
         /// </summary>
+        /// <param name="defaultValue">
+        /// The result without a front end. It is what the caller gets, not the answer of the box,
+        /// so inverseUIAnswer does not change it.
+        /// </param>
+        /// <param name="messageRequestData">The question as the box puts it.</param>
+        /// <param name="inverseUIAnswer">Whether the result is the opposite of the box's answer.</param>
         public bool RequestFlag(bool defaultValue, MessageRequestData messageRequestData, bool inverseUIAnswer = false)
         {
             if (handler == null)
             {
-                log?.Invoke(string.Format("{0}: {1} -> {2}", messageRequestData.Title, messageRequestData.Message, defaultValue ? "ja" : "nein"));
+                // The message is worded for the box, so log the box's answer and not the result.
+                bool boxAnswer = inverseUIAnswer ? !defaultValue : defaultValue;
+                log?.Invoke(string.Format("{0}: {1} -> {2}", messageRequestData.Title, messageRequestData.Message,
+                    GetAnswerText(messageRequestData.MessageRequestType, boxAnswer)));
                 return defaultValue;
             }
             bool answer = handler(messageRequestData);
